Every frame of an animation stays up for the same time, set by the rate given when it is created. A wind-up pose that should linger, or a quick impact frame, can only be had by repeating frames in the sheet or changing the whole rate. Let callers give single frames their own time in seconds, counted in playing order, read it back, and return to the plain rate. Frames out of range and times that are not positive should be refused. Callers should also be able to read how long one full pass takes. Animations without such times must play exactly as today.

The class promises playback at a fixed rate, and Update keeps that promise literally: it compares mElapsed with the single field mFrameTime, whichever frame is up. Nothing in that test depends on mCurFrame, so a frame cannot ask for more or less time than its neighbours. That is the whole cause of the limitation, and it sits in one comparison and in the line that works out the leftover time.

For a game with attacks, deaths and charge effects this matters. A wind-up reads well when one pose lingers, and an impact reads well when its frame flashes by. With one shared time, the only ways out are repeating a picture in the sheet or changing the rate of everything. Repeating pictures also shifts the numbers that callers compare CurFrame with, so an art tweak turns into a code change.

I add an optional array, mFrameTimes, holding seconds per frame, and leave it null until somebody sets a time. Null means that every frame lasts mFrameTime, so an animation nobody customises allocates nothing and compares against the very same float as before. Filling an array for every animation would also work, but enemies build theirs from data entries, probably many at a time, and most would carry an array of equal numbers.

I express the time in seconds and not as a multiple of the rate. mElapsed already accumulates TotalSeconds, so the value compares directly without conversion. A multiple would follow the rate if someone retuned it, which is attractive, but the usual request is a pose that lasts about a third of a second, and seconds say that plainly.

Frame numbers in the new methods count the way CurFrame does, from the first frame played. SetFrame maps that number to the sheet and goes backwards from mEndFrame when mReverse is set. Using sheet numbers here would force callers to know about that mapping and would make frame 0 mean the last one played in a reversed animation. Playing order keeps GetFrameTime(CurFrame) meaningful in both directions.

The leftover time needs more care than the comparison. Today mElapsed becomes the smaller of mElapsed - mFrameTime and mFrameTime, so a slow game frame carries over at most one frame's worth. With unequal times, that one value splits into two: the time to subtract belongs to the frame that just finished, while the cap belongs to the frame about to be shown. Capping with the finished frame's time would be wrong in both directions.

Take a frame lasting 0.375 seconds followed by one lasting 0.125, and a hitch of one second right at the start of the first. The leftover is 0.625. Capped by the finished frame it would be 0.375, which is three whole times of the short frame, so frame changes would run in a burst afterwards. Capped by the next frame it is 0.125, which allows one prompt change and no backlog beyond it.

That is why Update now settles nextFrame before it reduces mElapsed to the leftover. The choice covers the same cases as the existing branches: one further while frames remain, frame 0 when the pass ends and the animation repeats or does not hold, and the current frame when it stops and holds. In the holding case it still clears mRunning and returns before setting mChangedFrame, so a held ending is not announced as a frame change. With equal times the finished and the next frame have the same time, so the leftover comes out as it does now.

As an ordinary example, take four frames at 8 per second and an Update every 0.125 seconds, with frame 2 given 0.375 seconds. Under the present lines the first three running updates show frames 1, 2 and 3. Under the new ones the first two show frames 1 and 2, the third and fourth leave frame 2 up with ChangedFrame false, and the fifth shows frame 3. Without the custom time, the new lines give 1, 2, 3 again.

Once times differ, a caller can no longer work out the length of an animation from NumFrames and the rate, so I add Duration, the sum over the frames. It gives 0.75 seconds for that example and 0.5 without the custom time. It is the nominal length: since only one frame change can happen per Update, a game running slower than the frames takes longer, and the comment on the property says so.

Bad input is refused at the call. A frame outside 0..NumFrames-1 throws ArgumentOutOfRangeException, which is clearer than an array index failure and also covers GetFrameTime when no array exists yet. A time must be greater than zero. Zero may look like a way to skip a frame, but Update shows each frame for at least one game frame, so accepting it would promise something that does not happen. Writing the test as a negated greater-than also catches NaN, which would otherwise never compare as still waiting and would then spoil mElapsed.

Changing the time of the frame currently up is allowed and needs nothing special. The time it has already been shown stays in mElapsed, and the next Update compares it with the new value. If the frame has been up longer than its shortened time, it gives way at that Update and the capped leftover goes on to the next frame. ClearFrameTimes works the same way, because it only drops the array.

Reset keeps the custom times. They describe how the animation is meant to look, like its scale or its origin, while Reset concerns the position within it. Callers do reset animations before replaying them, the enemy's death animation among them, and losing the times there would make the second playing differ from the first. I put that in a comment, since a reader could reasonably expect either.

Tests should pin the sequence of CurFrame and ChangedFrame for the example above, both forwards and reversed, the capped leftover after a one-second hitch, and a held last frame that stops only after its own time. They should also check Duration before and after ClearFrameTimes, that Reset leaves the times alone, and that a zero, negative or NaN time and an out-of-range frame throw. Binary fractions such as 0.125 keep the float sums exact. The existing assertions on CurFrame and ChangedFrame should hold untouched, since they exercise the path where no times are set.

@@ -6,10 +6,11 @@
 namespace Life_After_Death_Windows_Client
 {
     /// <summary>
-    /// Plays the frames startFrame..endFrame of a sprite sheet at a fixed rate. CurFrame counts
-    /// from the first frame played (0..NumFrames-1) and advances at most one frame per game frame,
-    /// so callers waiting on a frame with ChangedFrame never miss it. A non-repeating animation stops
-    /// at its end: on the last frame when it holds it, else back on frame 0.
+    /// Plays the frames startFrame..endFrame of a sprite sheet, each for 1 / fps seconds unless it
+    /// has a time of its own from SetFrameTime. CurFrame counts from the first frame played
+    /// (0..NumFrames-1) and advances at most one frame per game frame, so callers waiting on a frame
+    /// with ChangedFrame never miss it. A non-repeating animation stops at its end: on the last frame
+    /// when it holds it, else back on frame 0.
     /// </summary>
     public class Animation
     {
@@ -19,6 +20,8 @@
         private int mStartFrame;
         private int mEndFrame;
         private float mFrameTime;
+        // Seconds per frame in playing order; null while every frame lasts mFrameTime.
+        private float[] mFrameTimes;
         private float mScale;
         private bool mRepeat;
         private bool mHoldLastFrame;
@@ -74,6 +77,22 @@
         }
 
         /// <summary>
+        /// The seconds one pass through all frames takes, from the start of the first frame to the
+        /// end of the last. A game running slower than the frames takes longer, as each frame is
+        /// shown for at least one game frame.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                float duration = 0f;
+                for (int frame = 0; frame < NumFrames; frame++)
+                    duration += TimeOfFrame(frame);
+                return duration;
+            }
+        }
+
+        /// <summary>
         /// True only for the Update in which the frame changed.
         /// </summary>
         public bool ChangedFrame
@@ -111,6 +130,44 @@
             set { mSourceRect = value; }
         }
 
+        /// <summary>
+        /// The seconds the given frame stays up. Frames count like CurFrame, in playing order, so
+        /// frame 0 is the first one played in a reversed animation too.
+        /// </summary>
+        public float GetFrameTime(int frame)
+        {
+            CheckFrame(frame);
+            return TimeOfFrame(frame);
+        }
+
+        /// <summary>
+        /// Gives one frame a time of its own, in seconds; the other frames keep theirs. Frames count
+        /// as in GetFrameTime. A change to the frame now up counts the time it has already been up.
+        /// </summary>
+        public void SetFrameTime(int frame, float seconds)
+        {
+            CheckFrame(frame);
+            // Written this way round to refuse NaN as well.
+            if (!(seconds > 0f))
+                throw new ArgumentOutOfRangeException("seconds", "A frame time must be greater than zero.");
+
+            if (mFrameTimes == null)
+            {
+                mFrameTimes = new float[NumFrames];
+                for (int i = 0; i < mFrameTimes.Length; i++)
+                    mFrameTimes[i] = mFrameTime;
+            }
+            mFrameTimes[frame] = seconds;
+        }
+
+        /// <summary>
+        /// Returns every frame to the time given by the animation's fps.
+        /// </summary>
+        public void ClearFrameTimes()
+        {
+            mFrameTimes = null;
+        }
+
         public bool IsRunning()
         {
             return mRunning;
@@ -126,6 +183,9 @@
             mRunning = false;
         }
 
+        /// <summary>
+        /// Goes back to the start of frame 0. Times set with SetFrameTime are kept.
+        /// </summary>
         public void Reset()
         {
             mElapsed = 0f;
@@ -145,25 +205,27 @@
                 return;
 
             mElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (mElapsed < mFrameTime)
+            float frameTime = TimeOfFrame(mCurFrame);
+            if (mElapsed < frameTime)
                 return;
-            mElapsed = Math.Min(mElapsed - mFrameTime, mFrameTime);
-
-            if (mCurFrame < NumFrames - 1)
-            {
-                SetFrame(mCurFrame + 1);
-            }
-            else if (mRepeat)
-            {
-                SetFrame(0);
-            }
-            else
+
+            bool passEnded = mCurFrame >= NumFrames - 1;
+            bool stops = passEnded && !mRepeat;
+            int nextFrame = mCurFrame + 1;
+            if (passEnded)
+                nextFrame = stops && mHoldLastFrame ? mCurFrame : 0;
+
+            // The time left over counts towards the next frame, but never for more than that frame's
+            // own time, so a slow game frame is not followed by a burst of frame changes.
+            mElapsed = Math.Min(mElapsed - frameTime, TimeOfFrame(nextFrame));
+
+            if (stops)
             {
                 mRunning = false;
                 if (mHoldLastFrame)
                     return;
-                SetFrame(0);
             }
+            SetFrame(nextFrame);
             mChangedFrame = true;
         }
 
@@ -178,6 +240,17 @@
             mSpriteBatch.Draw(mSheet.Texture, position, mSourceRect, Color.White * alpha, 0f, origin, mScale, effects, 0f);
         }
 
+        private float TimeOfFrame(int frame)
+        {
+            return mFrameTimes == null ? mFrameTime : mFrameTimes[frame];
+        }
+
+        private void CheckFrame(int frame)
+        {
+            if (frame < 0 || frame >= NumFrames)
+                throw new ArgumentOutOfRangeException("frame", "The animation has no frame " + frame + ".");
+        }
+
         private void SetFrame(int frame)
         {
             mCurFrame = frame;
